The OAuth signer only returns the finished Authorization header. When a server rejects a signature, nobody can see the text that was actually signed: the method line, the x_share and x_state lines, the oauth_ header lines and the resource string are all built inside one long method and go straight into the HMAC. Callers need a supported way to get the exact string to sign for a given request, so it can be compared with what the server computed. The header itself must stay byte-for-byte the same for every input.

Today BuildOAuthHeader does everything in one body. It lowercases the header keys, joins the oauth_ pairs into one newline-separated run, and assembles the resource string in a StringBuilder. That string is an optional tail from a RawRequest, the query, the normalized resource and the listed subresource parameters. The method then builds the newline-separated string in stringBuilder3, hashes it with HMACSHA1 keyed on the secret, and formats the header. The signed text exists only as a local whose ToString result is passed to ComputeHash and thrown away. A caller that gets a signature mismatch has nothing to compare.

What is wanted is a public entry point that returns that exact text. I want the header path to use the same code, not a copy. If BuildOAuthHeader kept its own inline assembly and a second method rebuilt the string beside it, the two would drift the first time anyone touched the subresource list or the header filtering. The debugging aid would then lie, which is worse than having none. So I split the method along the seams it already has: header canonicalization, resource canonicalization, string-to-sign assembly, and signing.

I name the public piece BuildStringToSign and give it exactly the parameter list of BuildOAuthHeader, so callers can pass the same arguments to both. It needs the credentials only to check for a RawRequest and read its tail, not for any key material. BuildOAuthHeader becomes a one-liner: it signs whatever BuildStringToSign returns. Signing moves into a private Sign method that takes the credentials and the string. That keeps the HMAC key handling and the header format exactly where they were, just in their own method.

The header helper, CanonicalizeHeaders, takes the current LowercaseKeys call and the Where/Select/Join over oauth_ keys. It also absorbs the Trim of '\n' that used to sit inside the AppendFormat in stringBuilder3. Moving the trim into the helper means its result is a clean value: the oauth_ lines joined by newlines with no trailing one, or an empty string. The assembly line then just formats it with one "\n". The trim is the same call on the same string, so nothing about which newlines go away changes. That includes the odd case of an oauth_ value that itself ends in newlines, where Trim strips those as well when that pair comes last, exactly as before. The old comment about trimming so the format adds exactly one newline has to be reworded. The trim no longer happens at that spot, and the comment on the filter line, which says the newline is "trimmed later", now says it is trimmed in the helper.

CanonicalizeResource takes the StringBuilder that starts empty. It covers the RawRequest branch, the query append, the "&" plus PathNormalizer.g(resource) append, the subresource array and the foreach that writes '?' or '&' before each listed key. It returns the finished string. I leave the subresource array inside this method, built per call with the same StringTable.bi calls in the same order. Hoisting it into a static field is tempting, but it would move those calls to type initialization. I have no reason to change when they run, and it is not part of this task.

Order of evaluation matters for exceptions. LowercaseKeys goes through ToDictionary, which throws ArgumentException when two header keys differ only in case. Today that happens before the RawRequest's t is touched or IndexOf is called on it. BuildStringToSign therefore calls CanonicalizeHeaders first and CanonicalizeResource second. A caller that hits the duplicate-key exception, or a null-related exception from the RawRequest tail, sees the same exception it sees today. After those two calls come the x_state and x_share lookups on the original, case-sensitive headers, then the method, share, state, "body", header and resource lines, in the same order as now.

Take an example with no RawRequest, an empty query and no listed parameters. The method is "GET" and the headers are OAuth_A = "1" and oauth_b = "2". Lowercasing gives oauth_a and oauth_b in ordinal order, and the join gives "oauth_a=1\noauth_b=2\n", which trims to "oauth_a=1\noauth_b=2". Neither x_state nor x_share is present, so both lines are empty. The signed text is "GET\n\n\nbody\noauth_a=1\noauth_b=2\n" followed by "&" and the normalized resource. Under the current lines that text is hashed and dropped. Under the new lines BuildStringToSign returns exactly that string, and BuildOAuthHeader hashes the same bytes, so the oauth_signature is unchanged.

A second case: there are no oauth_ headers at all, but x_share is set and the parameters hold one listed subresource key with an empty value. The header run is empty, so the fifth line is just "\n" both before and after. The resource string is "&", the normalized resource, then "?" and the key with no "=", because the value is empty. The new helper produces the same pieces in the same order. The returned string again matches what was hashed before.

There are no other callers of the helpers, and the public surface only grows. BuildOAuthHeader keeps its name, parameters and return value, and LowercaseKeys is untouched. Sign and the two canonicalize helpers stay private, so the only new name callers can rely on is BuildStringToSign. Its doc comment says it returns the exact text BuildOAuthHeader signs for the same arguments. That promise is kept by construction, because the header path calls it. I also extend the file's opening comment by one sentence, so a reader knows the string can be obtained on its own.

In Sign, the hash input changes from stringBuilder3.ToString().ToCharArray() to stringToSign.ToCharArray(). The UTF8Encoding, the HMACSHA1 construction on the secret bytes, the Base64 conversion and the header text are carried over as they stand. The comment above the using block still describes them accurately. The comments about the leading '&' on the resource, the RawRequest index check and the case-sensitive x_state/x_share lookups stay true, because those lines move into helpers without change.

A test should pin the equivalence first. For a spread of inputs, computing HMACSHA1 over BuildStringToSign's result with the secret and formatting the header must equal BuildOAuthHeader's output. Those inputs should include no headers, only non-oauth_ headers, mixed-case oauth_ keys, x_state without x_share and the reverse, a query, listed and unlisted parameters with empty and non-empty values, and a RawRequest whose tail is present. Golden strings from the examples above, fixed before the split, guard against accidental reordering. A case with two header keys that differ only in case should still throw ArgumentException from both public methods.

@@ -4,6 +4,7 @@
  * headers as key=value, and a resource string. The resource string holds an optional tail from a
  * RawRequest, the query, the normalized resource and the listed subresource parameters. Entries
  * follow the sorted dictionaries' key order, so the same inputs always give the same signature.
+ * The string to sign can also be built on its own, to compare it with what a server computed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,31 @@
 
 	public static string BuildOAuthHeader(ClientCredentials credentials, string query, string resource, string method, SortedDictionary<string, string> headers, SortedDictionary<string, string> parameters)
 	{
+		return OAuthSigner.Sign(credentials, OAuthSigner.BuildStringToSign(credentials, query, resource, method, headers, parameters));
+	}
+
+	/// <summary>
+	/// Returns the oauth_ headers as key=value lines with lowercased keys in ordinal order and no
+	/// trailing newline; the result is empty when there are no oauth_ headers.
+	/// </summary>
+	private static string CanonicalizeHeaders(SortedDictionary<string, string> headers)
+	{
 		SortedDictionary<string, string> sortedDictionary = OAuthSigner.LowercaseKeys(headers);
 		// Filtering runs after lowercasing, so a header named OAuth_Foo is signed as oauth_foo;
-		// each pair ends in a newline that is trimmed later.
+		// each pair ends in a newline, and the trailing ones are trimmed here.
 		string signedHeaders = string.Join("", sortedDictionary.Where<KeyValuePair<string, string>>((KeyValuePair<string, string> k) => k.Key.StartsWith("oauth_")).Select<KeyValuePair<string, string>, string>((KeyValuePair<string, string> k) => k.Key + "=" + k.Value + "\n"));
+		return signedHeaders.Trim(new char[]
+		{
+			'\n'
+		});
+	}
+
+	/// <summary>
+	/// Returns the resource string: an optional tail from a RawRequest, the query, the normalized
+	/// resource and the listed subresource parameters.
+	/// </summary>
+	private static string CanonicalizeResource(ClientCredentials credentials, string query, string resource, SortedDictionary<string, string> parameters)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		if (credentials is RawRequest)
 		{
@@ -94,6 +116,18 @@
 			}
 		}
 		stringBuilder.Append(stringBuilder2);
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the exact text that BuildOAuthHeader signs for the same arguments, so a rejected
+	/// signature can be compared line by line with the string the server computed.
+	/// </summary>
+	public static string BuildStringToSign(ClientCredentials credentials, string query, string resource, string method, SortedDictionary<string, string> headers, SortedDictionary<string, string> parameters)
+	{
+		// Headers are canonicalized first, so a key clash throws before any RawRequest is read.
+		string signedHeaders = OAuthSigner.CanonicalizeHeaders(headers);
+		string canonicalResource = OAuthSigner.CanonicalizeResource(credentials, query, resource, parameters);
 		string stateValue = null;
 		// These lookups use the original, case-sensitive keys; a missing header leaves null, which
 		// AppendFormat writes as an empty line.
@@ -111,20 +145,25 @@
 		stringBuilder3.AppendFormat("{0}\n", shareValue);
 		stringBuilder3.AppendFormat("{0}\n", stateValue);
 		stringBuilder3.Append("body\n");
-		// Trimming the trailing newline lets the format add exactly one; with no oauth_ headers
-		// this line is empty.
-		stringBuilder3.AppendFormat("{0}\n", signedHeaders.ToString().Trim(new char[]
-		{
-			'\n'
-		}));
-		stringBuilder3.Append(stringBuilder);
+		// The header lines come without a trailing newline, so the format adds exactly one; with
+		// no oauth_ headers this line is empty.
+		stringBuilder3.AppendFormat("{0}\n", signedHeaders);
+		stringBuilder3.Append(canonicalResource);
+		return stringBuilder3.ToString();
+	}
+
+	/// <summary>
+	/// Signs the string with HMAC-SHA1 and wraps the Base64 digest in the Authorization header.
+	/// </summary>
+	private static string Sign(ClientCredentials credentials, string stringToSign)
+	{
 		UTF8Encoding uTF8Encoding = new UTF8Encoding();
 		string result;
 		// The HMAC key is the UTF-8 bytes of credentials.SecretKey; the header carries
 		// credentials.AccessKey as the nonce and the Base64 digest.
 		using (HMACSHA1 hmac = new HMACSHA1(uTF8Encoding.GetBytes(credentials.SecretKey)))
 		{
-			string text2 = Convert.ToBase64String(hmac.ComputeHash(uTF8Encoding.GetBytes(stringBuilder3.ToString().ToCharArray())));
+			string text2 = Convert.ToBase64String(hmac.ComputeHash(uTF8Encoding.GetBytes(stringToSign.ToCharArray())));
 			result = "OAuth oauth_nonce=\"" + credentials.AccessKey + "\", oauth_signature=\"" + text2 + "\"";
 		}
 		return result;
